The MediaBase mapping is one long constructor whose columns follow no grouping. The outsourcing columns sit in two distant places, IsInitial is far from IsDeleted, IsHidden and State, and the preview path is far from the media file path. It is hard to check whether everything about one concern is mapped, and unclear where a new column belongs.

Please reorganise the mapping so that related columns are declared together and each group is easy to find. Every property must keep its column name, length, nullability and type. The order of columns in generated SQL or a freshly created schema may change.

The mapping is a single constructor that declares the key and then goes through the properties as a flat run. Nothing in the code says why one property follows another. FileType and PreviewFilePath come right after MediaModified, then InsertionTimeStamp, then Vendor, then OutsourcedDate, then WasCreatedOnSite, and then CreationTimeStamp. That is a file concern, a date, an origin, an outsourcing date, another origin and another date, all within a few lines.

The clearest symptom is outsourcing. OutsourcedDate stands between Vendor and WasCreatedOnSite, while OutsourcingType, OutsourcedFile, OutsourcingVolume and InsourcedDate form a run much further down, after the descriptor join. Someone who reads that lower run sees the date a media comes back but not the date it goes out, and could reasonably conclude that the latter is not mapped. Mapping it again there would declare the same property twice, which the mapping library probably rejects only when the configuration is built.

The flags have the same problem. IsInitial follows DeletionDate, IsDeleted and IsHidden come after InsourcedDate, and State is further down still, between OrderId and PatientKey. FilePath, which goes to the MediaFile column, is separated from PreviewFilePath by most of the mapping. Each declaration is correct taken alone; what is missing is any structure that lets a reader check a concern as a whole.

I want the constructor to keep the table and the key and then read as a short list of groups, with one private method per group: identity and origin, lifecycle, content, outsourcing, and assignment. Since Map is called on this, moving a call into a private instance method that the constructor invokes has the same effect as calling it inline. The class keeps its public parameterless constructor, so whatever discovers and instantiates the mapping should need no adjustment.

The obvious cheaper option is section comments inside the constructor. I decide against it because comments alone do not bring OutsourcedDate next to InsourcedDate; the declarations have to move either way, and once they move, a method name marks the group more firmly than a comment that can drift. The heavier option is to turn the outsourcing columns into a component of their own, but that would change the shape of MediaBaseDto and every query that uses those properties. That is far too much for a readability problem.

The grouping itself needs some judgement. Vendor and WasCreatedOnSite join Guid, IsReimport and RootNode, as they appear to say where a media comes from. LatestUseDateTime, MediaModified and the insertion, creation and deletion dates go with IsInitial, IsDeleted, IsHidden and State. FileType, PreviewFilePath and FilePath go with Name, ImportHash and the descriptor. Parent, OrderId, PatientKey and AnatomicRegions stay together as what the media is attached to.

Every declaration has to travel whole. Vendor keeps Length(100) and Nullable, FileType keeps Length(50), PreviewFilePath keeps Length(256), and FilePath keeps both the MediaFile column and Length(256). State keeps the MediaState column and its custom type, and the comment explaining that conversion moves with it, because it would make no sense left above PatientKey. I also resist adding Nullable to columns such as FileType that do not state it: that would be a separate decision about the schema, not a matter of arrangement.

What does change is order. The library most likely emits properties in the order they are declared, so generated statements and a schema created from scratch can list the columns differently. Under the present arrangement FileType is declared before InsertionTimeStamp and Vendor; afterwards Vendor comes first, then InsertionTimeStamp, then FileType. NHibernate binds its own parameters to the columns it names, so this is harmless for ordinary use. Only something that compares SQL text or relies on the position of a column in a newly created table would notice, and it is worth checking that nothing does.

As a concrete case, take a media with OutsourcedDate set to 3 March, InsourcedDate null and IsHidden false. Today those three values are written to OutsourcedDate, InsourcedDate and IsHidden, the first declared long before the other two. With the groups in place the same values reach the same columns, but IsHidden is declared in the lifecycle group, and the two dates sit in the outsourcing group with only the outsourcing details between them. A media with FilePath "a/b.dcm" still stores that text in MediaFile, limited to 256 characters.

The real risk is losing or doubling a declaration while moving it. A doubled one probably fails loudly at startup, but a lost one is quiet: the property simply stops being loaded and saved. I therefore go through the moved properties one at a time, making sure each leaves its old position and arrives in exactly one group. A brief comment above the group calls in the constructor states that rule for whoever adds the next column.

The header comment also has to follow. It says the constructor declares each column's length and nullability, which stops being true once the constructor only handles the table and key and delegates the rest. I reword it to describe that split, and leave its remark about Column naming the column where the property name differs.

A test should build the mapping and compare the set of mapped properties with their column names, lengths and nullability, regardless of order. It should look especially at the moved ones: Vendor at 100, FilePath on MediaFile at 256, State on MediaState with its custom type, and OutsourcedDate present exactly once. A round trip that saves a media with both outsourcing dates and all the flags set, then reads it back in a new session, would cover the quiet failure.

@@ -1,6 +1,7 @@
 /*
- * Maps MediaBaseDto onto the MediaBase table for NHibernate, with the constructor declaring each
- * column's length and nullability plus a many-to-one join to the descriptor row; where a
+ * Maps MediaBaseDto onto the MediaBase table for NHibernate. The constructor declares the table and
+ * the key, then calls one method per group of columns. Those methods declare lengths and
+ * nullability plus a many-to-one join to the descriptor row; where a
  * property's name differs from its column, Column names the column.
  */
 using System;
@@ -24,6 +25,16 @@
           .Default(0)
           .GeneratedBy.Native();
 
+      // A column belongs in the method of its group; each property is mapped exactly once.
+      this.MapIdentityAndOrigin();
+      this.MapLifecycle();
+      this.MapContent();
+      this.MapOutsourcing();
+      this.MapAssignment();
+    }
+
+    private void MapIdentityAndOrigin()
+    {
       this.Map(x => x.Guid)
           .Insert()
           .Update()
@@ -33,23 +44,20 @@
 
       this.Map(x => x.RootNode).Not.Nullable();
 
+      this.Map(x => x.Vendor).Length(100).Nullable();
+
+      this.Map(x => x.WasCreatedOnSite).Nullable();
+    }
+
+    private void MapLifecycle()
+    {
       this.Map(x => x.LatestUseDateTime).Column("LatestUseDate").Nullable();
 
       this.Map(x => x.MediaModified).Nullable();
 
-      this.Map(x => x.FileType).Length(50);
-
-      this.Map(x => x.PreviewFilePath).Length(256);
-
       this.Map(x => x.InsertionTimeStamp)
           .Column("InsertionDate")
           .Not.Nullable();
-
-      this.Map(x => x.Vendor).Length(100).Nullable();
-
-      this.Map(x => x.OutsourcedDate).Nullable();
-
-      this.Map(x => x.WasCreatedOnSite).Nullable();
 
       this.Map(x => x.CreationTimeStamp)
           .Column("CreationDate")
@@ -58,6 +66,25 @@
       this.Map(x => x.DeletionDate).Nullable();
 
       this.Map(x => x.IsInitial).Not.Nullable();
+
+      this.Map(x => x.IsDeleted).Not.Nullable();
+
+      this.Map(x => x.IsHidden).Not.Nullable();
+
+      // Values of this column are converted to and from State by the MediaState custom type
+      // instead of the default mapping.
+      this.Map(x => x.State)
+          .Column("MediaState")
+          .CustomType<MediaState>();
+    }
+
+    private void MapContent()
+    {
+      this.Map(x => x.FileType).Length(50);
+
+      this.Map(x => x.PreviewFilePath).Length(256);
+
+      this.Map(x => x.FilePath).Column("MediaFile").Length(256);
 
       this.Map(x => x.Name).Length(300);
 
@@ -71,6 +98,11 @@
       this.References<MediaBaseDescriptorDto>(x => x.Descriptor, "MediaBaseDescriptorId")
           .Cascade.None()
           .Fetch.Join();
+    }
+
+    private void MapOutsourcing()
+    {
+      this.Map(x => x.OutsourcedDate).Nullable();
 
       this.Map(x => x.OutsourcingType).Length(50);
 
@@ -82,24 +114,15 @@
       this.Map(x => x.OutsourcingVolume).Length(50);
 
       this.Map(x => x.InsourcedDate).Nullable();
+    }
 
-      this.Map(x => x.IsDeleted).Not.Nullable();
-
-      this.Map(x => x.IsHidden).Not.Nullable();
-
-      this.Map(x => x.FilePath).Column("MediaFile").Length(256);
-
+    private void MapAssignment()
+    {
       // Parent is stored as a plain value, not a reference, so loading a media loads no parent
       // row.
       this.Map(x => x.Parent).Column("ParentGuid");
 
       this.Map(x => x.OrderId);
-
-      // Values of this column are converted to and from State by the MediaState custom type
-      // instead of the default mapping.
-      this.Map(x => x.State)
-          .Column("MediaState")
-          .CustomType<MediaState>();
 
       this.Map(x => x.PatientKey).Column("PatientId");
 
